The helicopter controller repeats the same few lines over and over. Six movement checks differ only in the button and the direction. The bounds check copies the same read, compare and write pattern for x, y and z, and can write the position up to three times in one frame. The two fire buttons repeat the same spawn, push and destroy sequence.

I want the controller reduced so that each of these behaviours is written once. That makes a bound or a shot easier to adjust without touching its siblings.

Nothing the player sees may change. This covers the step sizes, the limits, the odd snap-back values, the forces, the one-second lifetime, and the `left_w`/`right_w` fields.

Each frame, `HelliMovements` runs six nearly identical `if` blocks. Each one tests one `Buttons.button_Touch` flag and calls `xes.Translate` with a fixed unit vector: up, down, back for take-off, forward for landing, right and left. The only thing that varies is the pair of button and direction. A small method that takes those two and does the test and the translate expresses exactly that. The explanation of local space and per-frame steps then needs to live in only one place. I keep the call order the same as today. Pure translations commute anyway, but preserving the order keeps float rounding identical.

The bounds section is where the duplication hurts most. Three locals `x`, `y` and `z` are declared up front. For each axis the code reads `xes.position` and compares the component against a lower and an upper bound. On a crossing it builds a whole new `Vector3` that copies the other two components and assigns it back. That is six near-copies of the same statement, and each one has to name the right component in the right slot.

The bounds are also not symmetric in a tidy way, which matters for the refactor. On x, anything below -146.37 becomes exactly -146.37, but anything above 200.05 becomes 200.04. On y, below 1.6097 becomes 1.6096 and above 80.004 becomes 80.003. On z, below 0.259 becomes 0.258 and above 2000.7704 becomes 2000.7703. The trigger value and the snap value differ on five of the six sides.

A refactor that quietly used `Mathf.Clamp` would change those results. For example, a y of 1.6 would land on 1.6097 instead of 1.6096. So the helper has to take four numbers per axis: the lower trigger, the lower snap value, the upper trigger and the upper snap value. The call sites then list the existing literals verbatim, so anyone comparing against the old thresholds can check them one to one.

For the shape of that helper, I take the axis by `ref` and return whether it moved. `Vector3.x`, `.y` and `.z` are public fields, so `ref position.x` on a local copy of `xes.position` is legal. The helper can then update the component in place. The three calls are combined with a non-short-circuiting `|=`, so all three axes are always checked even when x already tripped. The position is written back once, only if any of them tripped.

I considered comparing the clamped vector to the original with `!=` instead of returning a flag. Unity's vector equality is approximate, though. A value a hair below -146.37 would be pulled to -146.37 and then judged "equal" and never written. The explicit flag avoids that.

The old code never writes when nothing crossed, and the new code keeps that property. Skipping the assignment when all three axes are inside matters because assigning `transform.position` is not free. It marks the transform as changed even when the value is the same.

The one observable difference is how often the position is assigned within a single frame. Today, a helicopter outside two bounds at once gets two separate assignments. The second one reads back the position the first just wrote. After the change it gets one assignment with the final vector.

Since each axis's check reads only its own component, the final position is the same either way. That holds as long as reading `position` back right after setting it returns the same components. This is probably the case here: the helicopter appears to be placed as a root object with no parent. It is something to keep in mind if it is ever parented under a scaled object.

Two worked examples make the equivalence concrete. Take the helicopter at (-150, 90, 5) after movement. Today, x is below -146.37 and is written as -146.37, giving (-146.37, 90, 5). Then y is above 80.004 and is written as 80.003, giving (-146.37, 80.003, 5). Finally z at 5 is inside its range. That is two writes ending at (-146.37, 80.003, 5). Under the new lines, the x call sets -146.37 and returns true, the y call sets 80.003 and returns true, and the z call returns false. A single write lands on (-146.37, 80.003, 5). At (10, 10, 10), neither version writes anything.

The upper and lower tests inside the helper are sequential `if`s that each return. That is the same as the old pair of independent `if`s, because no snap value ever exceeds the opposite trigger. A value snapped low could never then count as high, so the old second test could not fire after the first.

Firing has the same issue on a smaller scale. Both branches instantiate a prefab at `xes.position` with some rotation, then push it along `transform.up` with a force. Then they destroy it after one second and keep the instance in a public field. Only the prefab, the rotation and the force differ: `left_1` with `xes.rotation` and 20000, versus `right_1` with `Quaternion.identity` and 30000.

A helper that takes those three values and returns the spawned object covers both branches. Each branch then assigns the result to `left_w` or `right_w` as before. Those fields are public and may be inspected or wired from elsewhere, so they must still receive the latest shot. The force used to be an integer literal multiplied into a `Vector3`. It is now a float parameter, and since the integer converts to float the vector is the same. Shots still spawn every frame the button is held.

Nothing here touches the public field names. The harness that builds the helicopter looks fields up by the string `"button_" + button` and assigns fresh `Buttons` components. Every `button_*` field therefore stays exactly as declared, and so do `left_1`, `right_1`, `left_w`, `right_w`, `speed` and `xes`. The new helpers are private members, so nothing outside can depend on them. The `speed` drift block sits between movement and clamping and is unrelated, so it stays untouched.

The comment above the bounds check promises that only the offending component is overwritten. That is still true in effect, because the untouched components are written back with their own values. I reword it slightly to describe one combined write. The Translate comment moves into the movement helper, where it still describes the single call.

A test should pin the snap values on every side, not just "inside the box". Place the object at each of the six out-of-range points and assert the exact results -146.37, 200.04, 1.6096, 80.003, 0.258 and 2000.7703. Also check the combined corner case above, the in-range no-write case, and a held fire button producing one shot per frame with the same force and rotation as before.

@@ -33,83 +33,65 @@
 		HelliFiring();
 	}
 		void HelliMovements(){
-		if(button_Up.button_Touch){
-        	// Translate defaults to local space, so each step is one unit along the helicopter's
-        	// own axes, not scaled by frame time.
-        	xes.Translate(Vector3.up);
-		}
-		if(button_Down.button_Touch){
-			xes.Translate(Vector3.down);	
-		}
-		if(button_TakeOff.button_Touch){
-        	xes.Translate(Vector3.back);
-		}
-		if(button_Landing.button_Touch){
-			xes.Translate(Vector3.forward);	
-		}
-		if(button_Right.button_Touch){
-        	xes.Translate(Vector3.right);
-		}
-		if(button_Left.button_Touch){
-			xes.Translate(Vector3.left);	
-		}
+		MoveWhileHeld(button_Up, Vector3.up);
+		MoveWhileHeld(button_Down, Vector3.down);
+		MoveWhileHeld(button_TakeOff, Vector3.back);
+		MoveWhileHeld(button_Landing, Vector3.forward);
+		MoveWhileHeld(button_Right, Vector3.right);
+		MoveWhileHeld(button_Left, Vector3.left);
 		if(speed < 10.4f){
 			speed = speed + 0.0000001f;
 		}
 		else{
 			speed = speed - 9f;
 		}
-		float x;
-		float y;
-		float z;
-			// Each axis is checked in world space after moving, and only that component is
-			// overwritten, e.g. x = -150 becomes -146.37.
-			x = xes.position.x;
-			//checking the x cordinate of helicopter
-			if(x < -146.37f){
-				x = -146.37f;
-				xes.position = new Vector3(x, xes.position.y, xes.position.z);
+			// Each axis is checked in world space after moving, and only a component that crossed
+			// its bound changes, e.g. x = -150 becomes -146.37; any change is written back once.
+			Vector3 position = xes.position;
+			//checking the x, y and z cordinates of helicopter
+			bool clamped = ClampAxis(ref position.x, -146.37f, -146.37f, 200.05f, 200.04f);
+			clamped |= ClampAxis(ref position.y, 1.6097f, 1.6096f, 80.004f, 80.003f);
+			clamped |= ClampAxis(ref position.z, 0.259f, 0.258f, 2000.7704f, 2000.7703f);
+			if(clamped){
+				xes.position = position;
 			}
-			if(x > 200.05f){
-				x = 200.04f;
-				xes.position = new Vector3(x, xes.position.y, xes.position.z);
-			}
-			y = xes.position.y;
-			//checking the y cordinate of helicopter
-			if(y < 1.6097f){
-				y = 1.6096f;
-				xes.position = new Vector3( xes.position.x, y, xes.position.z);
-			}
-			if(y > 80.004f){
-				y = 80.003f;
-				xes.position = new Vector3(xes.position.x, y, xes.position.z);
-			}
-			//checking the z cordinate of helicopter
-			z = xes.position.z;
-			if(z < 0.259f){
-				z = 0.258f;
-				xes.position = new Vector3(xes.position.x, xes.position.y,z);
-			}
-			if(z > 2000.7704f){
-				z = 2000.7703f;
-				xes.position = new Vector3(xes.position.x, xes.position.y,z);
-			}
+	}
+	void MoveWhileHeld(Buttons button, Vector3 direction){
+		if(button.button_Touch){
+			// Translate defaults to local space, so each step is one unit along the helicopter's
+			// own axes, not scaled by frame time.
+			xes.Translate(direction);
+		}
+	}
+	// Below the lower trigger the value snaps to lowerTo, above the upper trigger to upperTo.
+	bool ClampAxis(ref float value, float lower, float lowerTo, float upper, float upperTo){
+		if(value < lower){
+			value = lowerTo;
+			return true;
+		}
+		if(value > upper){
+			value = upperTo;
+			return true;
+		}
+		return false;
 	}
 	void HelliFiring(){
 		if(button_Fire1.button_Touch){
 			// A shot spawns every frame the button stays held, is pushed along this object's up
 			// axis and is destroyed after one second.
-			left_w = Instantiate(left_1, xes.position, xes.rotation) as GameObject;
-            left_w.rigidbody.AddForce(transform.up * 20000);
-            Destroy(left_w,1);
+			left_w = FireShot(left_1, xes.rotation, 20000f);
 		}
 		if(button_Fire2.button_Touch){
 			// The long-range shot ignores the helicopter's rotation and gets 30000 force against
 			// 20000.
-			right_w = Instantiate(right_1, xes.position, Quaternion.identity) as GameObject;
-            right_w.rigidbody.AddForce(transform.up * 30000);
-            Destroy(right_w,1);
+			right_w = FireShot(right_1, Quaternion.identity, 30000f);
 		}
+	}
+	GameObject FireShot(GameObject prefab, Quaternion rotation, float force){
+		GameObject shot = Instantiate(prefab, xes.position, rotation) as GameObject;
+		shot.rigidbody.AddForce(transform.up * force);
+		Destroy(shot,1);
+		return shot;
 	}
 	void OnGUI (){
 		if( GUI.Button(new Rect(10,10,100,50),"Main Menu")){
